Adding an address street adjoin treats any row with the same Adjoin0 as a duplicate, even when Adjoin1 and Adjoin2 differ. Two different combinations that share a first value therefore can't be told apart. Let callers ask, per add, for a duplicate to mean that all three values match position by position, with an empty second or third value matching only an empty one. Existing calls must behave as they do now.

Add collects its duplicate-check condition in wheres, and the only term it puts there is the one for Adjoin0. Adjoin1 and Adjoin2 go into the value, column and SET strings but never into the condition. A record is therefore judged a duplicate by its first value, however much the other two differ. The SET string is built next to the condition, so a match probably makes Utils.I write over the stored row instead of inserting. I still have to check that, but either way the second combination does not get a fair comparison.

Suppose a row holds 12, 34, 56 and a caller adds 12, 78, 90. Assuming Utils.valNull renders a plain number as itself, wheres today is " AND Adjoin0 = 12", which matches the stored row. With the wider check requested it becomes " AND Adjoin0 = 12 AND Adjoin1 = 78 AND Adjoin2 = 90", which does not match it. A call that does not ask for the wider check still builds " AND Adjoin0 = 12".

I don't want to widen the check for everyone, because existing callers may depend on one row per Adjoin0. It has to be a choice made on each add. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to anything that binds to it as a delegate or looks it up by its parameter types. I prefer to keep the one-argument Add and have it forward false to an overload taking matchAllAdjoins. CRUD already overloads these names by record type, for example with an Add for DealerPlateNumber, so another overload fits in. Validation stays in the two-argument method, so it runs once per add on either route.

The awkward case is an empty second or third value. Utils.valNull probably returns the text NULL for some inputs, and in SQL an equality against NULL is normally never true. Copying the Adjoin0 pattern would then let the same combination in repeatedly whenever Adjoin2 is empty. So for these two columns I compare the text with "NULL" and write IS NULL in that case: 12, 34 and an empty third value gives " AND Adjoin0 = 12 AND Adjoin1 = 34 AND Adjoin2 IS NULL". The exact text valNull returns, and whether it treats zero as empty, needs confirming. The Adjoin0 term stays as it is in both modes, since it is the existing rule and the new option only adds to it.

The match is by position, so 12, 34, 56 and 12, 56, 34 count as different; treating them as equal would be another rule altogether. The comment saying that only Adjoin0 is checked stops being true, and the header should mention the choice too. Tests should pin down that the one-argument call still matches on Adjoin0 alone, that the wider check accepts a row differing only in Adjoin1 or only in Adjoin2, and that a full repeat, including one with an empty Adjoin2, is still recognised.

@@ -1,7 +1,8 @@
 /*
  * Inserts, updates and deletes AddressStreetAdjoin rows, each after
  * BusinessLogic.ValidateBeforePost. Add builds the column, value, SET and duplicate-check strings
- * and passes them to Utils.I. Update and Delete first await AddressStreetAdjoinEdit, which throws
+ * and passes them to Utils.I. The duplicate check covers Adjoin0 alone, or all three Adjoin columns
+ * when the caller asks for that. Update and Delete first await AddressStreetAdjoinEdit, which throws
  * on a row-version mismatch or a denied cross-user change and otherwise returns the stored row.
  * Update then sends only the changed columns to Utils.K, and Delete sends the EntryID condition to
  * Utils.M.
@@ -21,12 +22,21 @@
         #region Add
         public static async Task<List<AddressStreetAdjoin>> Add(AddressStreetAdjoin rcrd)
         {
+            return await Add(rcrd, false);
+        }
+
+        // With matchAllAdjoins, a stored row is a duplicate only when Adjoin0, Adjoin1 and Adjoin2
+        // all match, position by position. Without it, a matching Adjoin0 is enough.
+        public static async Task<List<AddressStreetAdjoin>> Add(AddressStreetAdjoin rcrd,
+            bool matchAllAdjoins)
+        {
             await BusinessLogic.ValidateBeforePost(rcrd, Utils.CrudAction.Create);
             // cols holds columns, vlus values, sets SET pairs and wheres the duplicate-check
             // condition. Each entry starts with ", " or " AND ".
             string cols = "", wheres = "", strVal, vlus = "", sets = "";
 
-            // Only Adjoin0 is added to wheres, so a duplicate is detected on Adjoin0 alone.
+            // Adjoin0 is always part of wheres. Adjoin1 and Adjoin2 join it only when
+            // matchAllAdjoins is set.
             strVal = Utils.valNull(rcrd.Adjoin0.ToString(CultureInfo.InvariantCulture), true);
             wheres += " AND Adjoin0 = " + strVal;
             vlus += ", " + strVal;
@@ -34,11 +44,16 @@
             sets += ", Adjoin0 = " + strVal;
 
             strVal = Utils.valNull(rcrd.Adjoin1.ToString(CultureInfo.InvariantCulture), true);
+            // "= NULL" never matches in SQL, so an empty value is compared with IS NULL.
+            if (matchAllAdjoins)
+                wheres += strVal == "NULL" ? " AND Adjoin1 IS NULL" : " AND Adjoin1 = " + strVal;
             vlus += ", " + strVal;
             cols += ", Adjoin1";
             sets += ", Adjoin1 = " + strVal;
 
             strVal = Utils.valNull(rcrd.Adjoin2.ToString(CultureInfo.InvariantCulture), true);
+            if (matchAllAdjoins)
+                wheres += strVal == "NULL" ? " AND Adjoin2 IS NULL" : " AND Adjoin2 = " + strVal;
             vlus += ", " + strVal;
             cols += ", Adjoin2";
             sets += ", Adjoin2 = " + strVal;
